A list reader can be rewound to the start of its page or advanced one row at a time, and it never says which row it is on. A consumer that needs to look at an earlier row again, or to resume at a known row, has to keep its own counter, rewind and step forward by hand. Let the reader report the position of the current row within its page and move directly to a given position, backwards or forwards, telling the caller when the page has no such row. Existing read loops must behave as they do today.

The reader walks a page of list items held as XML. `Read` replaces `_dataNode` with whatever `GetNextElement` returns for it, and `Reset` puts `_dataNode` back to `_rootNode`. Those are the only two movements here: one step on, or all the way back. Neither leaves any record of how far the reader has gone, since the only position state is the node itself, and that is private.

That is awkward for anyone who makes more than one pass over part of a page. Suppose a consumer reads ahead to compare rows and then wants the row where a group began. It must have counted its own `Read` calls, call `Reset`, and repeat `Read` the right number of times, remembering that the data node is not a row and that the first `Read` moves into its first element child. That last detail belongs to the reader, and an off-by-one in a caller's counter would silently give the wrong item.

So I want two public members: a `RowIndex` property and a `MoveToRow` method that takes such an index. Zero is the first row, matching how ordinals index `_rawValues`. When there is no current row the property returns -1, both before the first `Read` and after the end. I keep that value in a private constant, `NoRow`, so that the field, the end of the page and the rewind all use the same marker.

The choice of -1 also makes counting simple. `Read` moves to `_rowIndex + 1` when it finds a node, so the first successful call goes from -1 to 0 without a special case. When no node follows, the index becomes `NoRow`. The early return for a null `_dataNode` stays, so further calls after the end never reach the increment and cannot produce a false row zero.

I considered a mark-and-return pair that stores the current node and later restores it. It would be quicker for going back, but it handles only places the reader has already visited, and it needs rules about what happens to a mark on `Reset`. An index is a plain number that a caller can keep, compare and hold several of. Handing out the `XmlNode` itself would be worse, because it would expose the walking rules I want to keep inside.

I also considered collecting the row nodes into a list so that a move becomes a lookup. That costs memory for every reader, including the common one that loops once. Walking is cheap enough: `Read` only finds the next node and clears the value slots, while attribute values are fetched through `ReadValues` when somebody asks for one. Rows that a move passes over therefore never have their values loaded.

`MoveToRow` can then be written entirely in terms of `Read` and `Reset`. If the target is ahead, it reads until the index matches. If the target is behind, or the reader has run off the end and has no node to continue from, it resets first and walks from the start. Using the public operations means that anything `base.Reset()` does also happens on a backward move, and that there is only one definition of what the next row is.

Take a page with three rows. Today, after three `Read` calls the reader is on the third row, and returning to the first takes an explicit `Reset` and one more `Read`, with nothing on the reader to confirm where it landed. With the new code, `RowIndex` is 2 after those three calls. `MoveToRow(0)` sees that 0 is less than 2, resets, reads once and returns true with `RowIndex` at 0. `MoveToRow(2)` from there reads twice and returns true.

On the same page a fourth `Read` returns false, as it does now, and `RowIndex` becomes -1. `MoveToRow(1)` then finds `_dataNode` null, resets, reads twice and lands on the second row. `MoveToRow(5)` runs out of rows and returns false, leaving the reader after the last row. I chose that over restoring the old position because it is the state a failing `Read` leaves, and a caller who cares can keep the index before trying.

Two inputs need their own answer. A negative index can never name a row, so it throws `ArgumentOutOfRangeException` rather than returning false, which would hide a caller's arithmetic mistake. It also stops -1 from matching the marker and being reported as a successful move. Asking for the row the reader is already on returns true at once and leaves loaded values alone, since nothing has moved.

Both `Reset` and `Read` currently set `_dataNode`, drop `_valuesRead` and clear `_rawValues` in their own copies of the same steps. Adding the index to each copy would give four fields that must change together in two places. If one were missed, `RowIndex` could name one row while the values came from another. I prefer a single private `SetPosition` that takes the node and its index and clears the values, with both methods going through it. The order of effects a caller can notice does not change: the node moves, and stale values are gone before control returns.

The index has to be described as belonging to the page. `PagingBookmark` identifies the next page, which is fetched separately, so each reader starts its numbering again at zero. Presenting the number as a position in the whole list would mislead. Some comments need attention too: the one in `Read` says that it returns false until `Reset`, which would no longer be the only way out, and the one on `_rootNode` should mention that backward moves depend on it.

Existing callers should be unaffected. Consumers take `PagingBookmark` and then loop with `while (reader.Read())`, and that sequence gives the same results and the same end condition. If `_dataNode` is null from the outset, `Read` still returns false immediately, and `MoveToRow(0)` resets to the same null root and returns false as well. It still has to be checked that the base class and the rest of this partial class do not already use the new names.

Tests should pin the index before the first `Read`, on each of three rows, after the end and after `Reset`. They should cover a move forwards, backwards, to the current row, back from the end and past the end, plus the exception for a negative index. The most valuable one reads a field on the third row, moves to the first and reads the same field again, because it proves that the cached values follow the position. A page without rows should return false for row zero.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a row returned from a Microsoft SharePoint Services List query.
     /// </summary>
+    /// <remarks>
+    /// The reader holds one page of rows. <see cref="Read"/> steps through them in order, and
+    /// <see cref="MoveToRow"/> goes straight to a row by its <see cref="RowIndex"/>.
+    /// </remarks>
     public sealed partial class SharePointListDataReader : SharePointDataReader
     {
         private readonly string _bookmark;
@@ -18,6 +22,11 @@
 
         private readonly string[] _rawValues;
         private bool _valuesRead;
+
+        // The row index while the reader is before the first row or after the last one. The first
+        // row is one above it, so Read can always count up from the current index.
+        private const int NoRow = -1;
+        private int _rowIndex = NoRow;
 
         /// <summary>
         /// Constructor used by the <see cref="SharePointListConnection"/> to create a reader.
@@ -81,8 +90,9 @@
             }
             _dataNode = recordSet;
 
-            // Kept so Reset can return to the start; the data node itself is not a row, and the
-            // first Read moves into its first element child.
+            // Kept so Reset, and MoveToRow when it has to go back, can return to the start; the
+            // data node itself is not a row, and the first Read moves into its first element
+            // child.
             _rootNode = _dataNode;
             // Empty means no further page; otherwise the value is passed back to fetch the next
             // page.
@@ -107,16 +117,27 @@
         }
 
         /// <summary>
+        /// Gets the zero-based index of the current row within the page held by this reader.
+        /// </summary>
+        /// <value>
+        /// The index of the current row, or -1 before the first row and after the last one.
+        /// </value>
+        /// <remarks>
+        /// The index starts again at zero for every page; it is not a position in the whole list.
+        /// </remarks>
+        public int RowIndex
+        {
+            get { return _rowIndex; }
+        }
+
+        /// <summary>
         /// Resets this instance.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
 
-            _dataNode = _rootNode;
-            _valuesRead = false;
-            // Cleared together with the flag, so no values from the previous position survive.
-            Array.Clear(_rawValues, 0, _rawValues.Length);
+            SetPosition(_rootNode, NoRow);
         }
 
         /// <summary>
@@ -125,18 +146,42 @@
         /// <returns></returns>
         public override bool Read()
         {
-            // After the end is reached, Read keeps returning false until Reset.
+            // After the end is reached, Read keeps returning false until Reset or MoveToRow takes
+            // the reader back.
             if (_dataNode == null) return false;
 
-            _dataNode = GetNextElement(_dataNode);
-
-            _valuesRead = false;
-            // Raw values are cleared lazily and reloaded for the new row on first access through
-            // ReadValues.
-            Array.Clear(_rawValues, 0, _rawValues.Length);
-            if (_dataNode == null) return false;
+            XmlNode nextNode = GetNextElement(_dataNode);
+            SetPosition(nextNode, nextNode == null ? NoRow : _rowIndex + 1);
+            return nextNode != null;
+        }
+
+        /// <summary>
+        /// Moves the reader to the row with the given index, backwards or forwards.
+        /// </summary>
+        /// <param name="rowIndex">The zero-based index of the row within this page.</param>
+        /// <returns>
+        /// 	<c>true</c> if the reader is now on that row; <c>false</c> if the page has no such row,
+        /// 	in which case the reader is left after the last row.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public bool MoveToRow(int rowIndex)
+        {
+            if (rowIndex < 0)
+                throw new ArgumentOutOfRangeException("rowIndex", rowIndex, "The row index must not be negative.");
+
+            // Already there; values that have been loaded for the row stay loaded.
+            if (rowIndex == _rowIndex) return true;
+
+            // Rows are only walked forwards, so an earlier row is reached from the start. After the
+            // end there is no node left to go on from either.
+            if (_dataNode == null || rowIndex < _rowIndex)
+                Reset();
+
+            while (_rowIndex < rowIndex)
+            {
+                if (!Read()) return false;
+            }
             return true;
-
         }
 
         /// <summary>
@@ -172,5 +217,21 @@
             ReadValues();
             return _rawValues[ordinal];
         }
+
+        /// <summary>
+        /// Puts the reader on a node and forgets the values of the previous position.
+        /// </summary>
+        /// <param name="node">The new current node, or null after the last row.</param>
+        /// <param name="rowIndex">The index of the row, or <see cref="NoRow"/>.</param>
+        private void SetPosition(XmlNode node, int rowIndex)
+        {
+            _dataNode = node;
+            _rowIndex = rowIndex;
+
+            _valuesRead = false;
+            // Cleared together with the flag, so no values from the previous position survive. The
+            // values of a new row are loaded on first access through ReadValues.
+            Array.Clear(_rawValues, 0, _rawValues.Length);
+        }
     }
 }
